The heartbeat service sends a numbered request at a fixed interval and gets a reply to each one, yet all it keeps from a reply is that the connection was alive at that moment. Nothing tells the rest of the game how slow the connection is, so a player with a bad link gets no hint before the disconnect. Let callers read how long the latest answered heartbeat took and a steadier average, both in milliseconds, with a clear sign when nothing has been measured yet. Each new start should begin afresh. Timeout and disconnect behaviour must stay as it is.

Each heartbeat already carries part of what a latency measurement needs. The request is built with Id = ++_hbId, it goes out through _pc.Request, and the reply comes back into HeartBeartCallback, where it is parsed into a message with its own Id. What is missing is the moment of sending. Nothing records it at the request, so when the reply arrives there is nothing to subtract from, and the comment in the callback says what is left: a mismatched id is only logged, and any reply resets the timeout.

The clock that does exist, _lastTime, cannot stand in for it. Start and ResetTimeout set it to DateTime.Now, so it marks the last sign of life rather than the sending of a request. PomeloClient builds the service with 5 and 20, so the gap between two signs of life is mostly the pause between heartbeats. Reading it as latency would report about five seconds on a perfectly good link.

The simplest approach would be a single field holding the time of the latest send. That breaks exactly when the figure matters. If a round trip takes longer than the interval, the next heartbeat overwrites the field before the reply comes, and the late reply looks fast. So I keep the send time with the request itself: the callback passed to Request becomes a small lambda that captures the heartbeat's id, the run id and the send time, and hands them to HeartBeartCallback with the bytes.

A table of send times keyed by id would also work, but it has to be cleaned up when replies never come, and it needs a size limit. Captured values need neither, because they live as long as the pending callback does. I type the lambda parameter explicitly as byte[], which matches the method that is passed there today, so the call should bind to the same Request as before.

For the time source I prefer Stopwatch to DateTime.Now. The wall clock can be moved by the player or by time synchronisation between send and reply, which could give a negative or an absurd round trip. Stopwatch only moves forward, and it is not tied to Unity's main thread the way the engine's Time class is, so it stays safe if replies are handled elsewhere. It needs the System.Diagnostics import; nothing in the new lines uses the Debug name that this namespace shares with UnityEngine. I leave _lastTime alone, since changing the timeout's clock is a separate matter.

Not every reply should count as a measurement. I take one only when the service is not stopped, when the captured run id equals _runId, and when the Id in the reply equals the captured id. The run check matters because Start sets _hbId back to 0, so the first heartbeat of every run has the same number, and an old reply could otherwise pass for a new one. The id check covers a reply that is handed to the wrong callback, for which a round trip would be meaningless.

These conditions guard only the new figures. The mismatch warning and the timeout reset come after them in the same method and stay outside the condition, so a reply that is rejected as a measurement still counts as a sign of life, as it does now. I think that separation is important: a latency readout must never become a new way to lose a connection.

Two values are worth exposing. The latest round trip reacts at once but jumps about, and a display bound to it would flicker. The average gives a quarter of its weight to the newest round trip, which at one heartbeat every five seconds follows a real change within several replies without swinging on one spike. The first measurement of a run is taken as the average directly, since blending it with a placeholder would drag it down. Both read -1 until something has been measured, because 0 would look like an ideal link.

Take a heartbeat sent at 1000 ms on the service's clock and answered at 1080, then another sent at 6000 and answered at 6200. Under the present lines both replies do nothing beyond refreshing the timeout, and the 80 and 200 ms are lost. With the new lines, the first gives a latest value of 80 and an average of 80. The second gives a latest value of 200 and an average of 80 plus a quarter of 120, which is 110.

Now let the third heartbeat leave at 11000 and the fourth at 16000, with the reply to the third arriving at 16300. The existing warning is still logged, because the reply's Id is 3 while _hbId is 4. The captured send time gives 5300 ms, whereas a single shared field would have claimed 300. The average rises from 110 to 1407.5 and reads as 1408, a fair picture of a link in trouble.

There is a limit I want stated in the property comments: both figures change only when a reply arrives. If replies stop altogether, they keep their last values until a new Start clears them. The number answers how long answered heartbeats took and does not detect silence, which stays the timeout's job. The measured time also probably includes some waiting for the client to process its incoming messages, so it is the delay the game experiences, not a pure network figure.

Start has to put both values back to -1 before it bumps _runId and launches the coroutine, so that a reconnect does not show the old link's figures. A test should pin down -1 before any reply, the 80 and 110 averages, the late reply timed from its own send, and a reply from an earlier run that leaves the new run at -1 while still resetting the timeout. The existing constructor, Start and Stop calls in PomeloClient need no change, and the header comment should mention the new figures.

@@ -4,9 +4,12 @@
  * seconds the coroutine measures the seconds since the last reply or reset and sends the next
  * heartbeat; each reply resets that clock. A Stop, or a later Start, ends an earlier loop when it
  * next wakes, because the loop checks both _stop and its captured run id.
+ * A reply to a heartbeat of the current run also yields its round trip time, which callers read
+ * through LatestLatencyMs and AverageLatencyMs. Start clears both.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Com.Albetro.Cod.Protocol;
@@ -25,6 +28,15 @@
         private bool _stop;
         private int _runId;
 
+        private const int NoLatency = -1;
+        // Weight of the newest round trip in the average; the rest stays with the earlier average.
+        private const double NewestLatencyShare = 0.25;
+
+        // Unlike DateTime.Now, this clock does not jump when the system time is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private int _latestLatencyMs = NoLatency;
+        private double _averageLatencyMs = NoLatency;
+
         public HeartBeatService(int interval, int timeoutSeconds, PomeloClient pc)
         {
             _interval = interval;
@@ -32,6 +44,24 @@
             _pc = pc;
             _hbId = 0;
             _stop = false;
+        }
+
+        /// <summary>
+        /// Round trip time in milliseconds of the heartbeat answered last in this run, or -1 while
+        /// none has been answered. It changes only when a reply arrives.
+        /// </summary>
+        public int LatestLatencyMs
+        {
+            get { return _latestLatencyMs; }
+        }
+
+        /// <summary>
+        /// Smoothed round trip time in milliseconds over this run, or -1 while no heartbeat has been
+        /// answered. It changes only when a reply arrives.
+        /// </summary>
+        public int AverageLatencyMs
+        {
+            get { return (int)Math.Round(_averageLatencyMs); }
         }
 
         internal void ResetTimeout()
@@ -67,14 +97,42 @@
                 Id = ++_hbId
             };
 
-            _pc.Request(CmdWrapper.Types.CmdType.ReqHeartBeat, reqHeartBeat, HeartBeartCallback);
+            // Captured per request, so that a late reply is timed from its own heartbeat and not
+            // from a newer one.
+            int sentId = _hbId;
+            int sentRunId = _runId;
+            long sentAt = _clock.ElapsedMilliseconds;
+            _pc.Request(CmdWrapper.Types.CmdType.ReqHeartBeat, reqHeartBeat, (byte[] obj) =>
+            {
+                HeartBeartCallback(obj, sentId, sentRunId, sentAt);
+            });
 
             return true;
         }
 
-        void HeartBeartCallback(byte[] obj)
+        private void AddLatencySample(int latencyMs)
+        {
+            _latestLatencyMs = latencyMs;
+            if (_averageLatencyMs < 0)
+            {
+                // The first round trip of a run has nothing to be averaged with.
+                _averageLatencyMs = latencyMs;
+            }
+            else
+            {
+                _averageLatencyMs += (latencyMs - _averageLatencyMs) * NewestLatencyShare;
+            }
+        }
+
+        void HeartBeartCallback(byte[] obj, int sentId, int sentRunId, long sentAt)
         {
             var resHeartBeat = ResHeartBeat.Parser.ParseFrom(obj);
+            // Ids start again with every run, so the run has to match as well as the id.
+            if (!_stop && sentRunId == _runId && resHeartBeat.Id == sentId)
+            {
+                AddLatencySample((int)(_clock.ElapsedMilliseconds - sentAt));
+            }
+
             // A mismatched id is only logged; any reply still resets the timeout.
             if ( resHeartBeat.Id != _hbId )
             {
@@ -89,6 +147,9 @@
             _hbId = 0;
             _lastTime = DateTime.Now;
             _stop = false;
+            // The figures of an earlier run say nothing about this one.
+            _latestLatencyMs = NoLatency;
+            _averageLatencyMs = NoLatency;
             // Loops started before this one see a different run id and exit at their next check.
             _runId++;
             Utility.UtilityStartCoroutine(HeartBeatCoroutine());
